The maximum speeds reported for a government contract submission are not well defined when an aircraft's speed curve lists the same altitude more than once. The band at or near that altitude can take either of the repeated speeds, depending on how the points happen to be ordered, so the same design can look faster or slower against a requirement for no visible reason.

Where an altitude is repeated, the fastest speed listed for it should count, in all three bands and whatever the order. Curves that list each altitude once must give the speeds they give today, and a missing curve must still give 0.

The low, medium and high band speeds in a submission come from GetSpeedAtAltitude, called for 0, 5000 and 10000 metres. Each call copies the performance points into an array, sorts them by altitude, looks for a point within 1e-6 m of the requested altitude, falls back to an end point outside the curve, and otherwise interpolates between two neighbours. For a curve with distinct altitudes that is sound, and I want to keep its arithmetic.

The trouble is repeated altitudes. The present code knows they can occur, because it skips zero-width segments and says that repeated altitudes cause them. That skip only prevents a division by zero. It does not decide which of the two speeds is the right one, and nothing else in the method decides it either.

The choice is in fact made by accident, and differently in each branch. The exact match returns the first matching point in the sorted array. An altitude below the curve uses points[0], also the first of a repeated pair. An altitude above the curve uses points[^1], the last of a pair. Interpolation upward from a repeated altitude uses the later of the two as its lower end, while interpolation up to a repeated altitude uses the earlier one as its upper end.

On top of that, the comparison given to Array.Sort looks only at AltitudeMeters, so tied points compare as equal, and Array.Sort makes no promise about keeping their relative order. Even a report that lists its points in a deliberate order therefore has no guarantee about which one ends up first. The outcome depends on the listing order at best and on the sorting routine at worst.

Take a curve with 200 m/s at 0 m, both 230 and 250 m/s at 5000 m, and 300 m/s at 10000 m. Under the present code the medium band is an exact match, so it reports 230 if the slower point sorts first and 250 if the faster one does. Under the new code the two entries at 5000 m become one with 250 m/s, and the medium band is 250 whichever way round they are listed. The low and high bands are 200 and 300 in both versions.

Interpolation shows the same weakness. With 240 and 260 m/s both listed at 4000 m and 300 m/s at 10000 m, the medium band lies one sixth of the way up the segment. The present code gives 250 m/s if the 240 point sorts second and about 266.7 m/s if the 260 point does. The new code always starts from 260 and gives about 266.7 m/s.

I choose the fastest entry because the figure being filled in is a maximum speed. If the report says the aircraft reaches 250 m/s at 5000 m, a second entry of 230 at the same altitude does not make 250 unreachable. Averaging would produce a number that stands nowhere in the report, and taking the first or last listed entry would keep the dependence on order that I am trying to remove.

A smaller fix would be to add speed as a second key in the sort comparison. That makes the order deterministic but does not settle the meaning: with the faster point first, the exact match is right, yet the above-curve branch and the upward interpolation pick the slower one, and with the faster point last the mistakes swap sides. Each branch would need its own rule. Merging the points before any lookup means every branch sees one speed per altitude and needs no special case.

So I split the work in two. A private nested type, MaximumSpeedProfile, takes the performance report, sorts a copy of its points and merges repeats as it stores them. Its GetSpeedAt method then does the lookup with the same precedence as today: exact match, nearest end, linear interpolation. BuildMetrics creates one profile and reads all three bands from it, which guarantees that the bands rest on the same merged points. That the curve is sorted once instead of three times is a pleasant side effect and not the reason.

For deciding what counts as a repeat I use the tolerance that already governs an exact match, 1e-6 m. If the lookup treats two altitudes that close as the same, the merge should agree with it. A merged entry keeps the altitude of its first point, so a run of very close points cannot drift upward as faster speeds are taken over. Every remaining segment is then wider than the tolerance, which is why the old zero-width check has no work left and can go.

The other edges keep their present answers. A null or empty curve leaves the profile without points and gives 0. A curve with a single altitude gives that altitude's speed in all three bands. A curve with distinct altitudes goes through the same interpolation formula, so 200 m/s at 0 m and 300 m/s at 10000 m still give 250 m/s at 5000 m. The caller's list is still never reordered, since I sort a copy as before.

The three band altitudes become named constants beside the tolerance, because they are now passed at the place where the metrics record is filled in and bare numbers there would lose their meaning. Their values do not move, and the remark that they match ToAltitudeMeters travels with them. The descriptions of the file and of BuildMetrics also need a sentence on the merge rule, as a reader who compares a report with a submission will otherwise wonder why one of two entries is ignored.

Callers need no change. The game side builds its candidates through FromAircraft, and the public signatures stay as they are. What a caller can notice is a higher band speed for a design whose curve repeats an altitude, and therefore possibly a different compliance result. The contract board also copies a candidate's metrics into a snapshot, so a submission that is already stored probably keeps its earlier speeds until it is built again, which seems right for something already submitted.

A test should build an aircraft whose curve repeats 5000 m with two speeds and check that the medium band is the faster one, then reverse the two points and expect the same figure. A second should repeat an altitude between the bands, such as the 4000 m example, to cover interpolation. A third should repeat the last altitude below 10000 m, since the high band then comes from the end of the curve. Beside these, one curve without repeats and one empty curve pin down that ordinary designs and the 0 fallback are untouched.

@@ -3,8 +3,9 @@
  * either a catalog item or a concrete aircraft and determines its qualified categories. It then
  * condenses the aircraft into a GovernmentContractAircraftMetrics record, covering maximum speed
  * at the three band altitudes, certified range, bonus-adjusted reliability, runway length,
- * expected life hours and service costs. The candidate constructor normalizes the identifiers,
- * fills in a default development price breakdown and validates before returning.
+ * expected life hours and service costs. Where a speed curve lists an altitude more than once, the
+ * fastest entry counts. The candidate constructor normalizes the identifiers, fills in a default
+ * development price breakdown and validates before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 
 public static class GovernmentContractSubmissionCandidateFactory
 {
+    // These altitudes match the values returned by ToAltitudeMeters, so each band requirement
+    // lines up with one sampled speed.
+    private const double LowBandAltitudeMeters = 0d;
+    private const double MediumBandAltitudeMeters = 5000d;
+    private const double HighBandAltitudeMeters = 10000d;
+
+    // Altitudes no further apart than this count as the same altitude, both when the points of a
+    // speed curve are merged and when a requested altitude is matched to a point.
+    private const double AltitudeToleranceMeters = 1e-6;
+
     /// <summary>
     /// Reuses the categories stored on the catalog item, or its year-specific list when a year is
     /// given. No service offer or fuel price override is passed, so BuildMetrics computes both.
@@ -134,7 +145,8 @@
     /// <summary>
     /// The company reliability bonus is applied to the raw reliability in three places: the
     /// reported reliability, the default service offer and the expected life hours. All three
-    /// therefore use the same adjusted value.
+    /// therefore use the same adjusted value. The three band speeds are likewise read from one
+    /// speed profile, in which repeated altitudes are already merged.
     /// </summary>
     private static GovernmentContractAircraftMetrics BuildMetrics(
         Aircraft.Aircraft aircraft,
@@ -143,11 +155,7 @@
         ServiceOfferSnapshot? combinedServiceOffer = null,
         double? fuelPricePerKilogram = null)
     {
-        // These altitudes match the values returned by ToAltitudeMeters, so each band requirement
-        // lines up with one sampled speed.
-        var lowAltitudeSpeed = GetSpeedAtAltitude(aircraft.Performance, 0);
-        var mediumAltitudeSpeed = GetSpeedAtAltitude(aircraft.Performance, 5000);
-        var highAltitudeSpeed = GetSpeedAtAltitude(aircraft.Performance, 10000);
+        var speedProfile = new MaximumSpeedProfile(aircraft.Performance);
         var runwayLengthMeters = ResolveRunwayLengthMeters(aircraft.Airframe.Parameters.RunwayType);
 
         var certifiedRangeKilometers = AircraftNavigationRangePolicy.GetCertifiedRangeKilometers(
@@ -168,9 +176,9 @@
                     companyQualityLevel));
         return new GovernmentContractAircraftMetrics(
             AircraftType: aircraftType,
-            MaximumSpeedLowAltitudeMetersPerSecond: lowAltitudeSpeed,
-            MaximumSpeedMediumAltitudeMetersPerSecond: mediumAltitudeSpeed,
-            MaximumSpeedHighAltitudeMetersPerSecond: highAltitudeSpeed,
+            MaximumSpeedLowAltitudeMetersPerSecond: speedProfile.GetSpeedAt(LowBandAltitudeMeters),
+            MaximumSpeedMediumAltitudeMetersPerSecond: speedProfile.GetSpeedAt(MediumBandAltitudeMeters),
+            MaximumSpeedHighAltitudeMetersPerSecond: speedProfile.GetSpeedAt(HighBandAltitudeMeters),
             RangeKilometers: certifiedRangeKilometers,
             PayloadKilograms: aircraft.Performance.PayloadCapacity.Kilograms,
             Reliability: HeadquartersBalance.ApplyCompanyReliabilityBonus(
@@ -199,55 +207,6 @@
     }
 
     /// <summary>
-    /// Reads the maximum speed at an altitude from the performance curve. An exact point wins,
-    /// altitudes outside the curve take the nearest end point, and anything between two points is
-    /// interpolated linearly. A missing or empty curve gives 0.
-    /// </summary>
-    private static double GetSpeedAtAltitude(
-        AircraftPerformanceReport performance,
-        double altitudeMeters)
-    {
-        if (performance.MaxSpeedByAltitude is null || performance.MaxSpeedByAltitude.Count == 0)
-            return 0d;
-
-        // Sort a copy: the caller's list cannot be reordered in place.
-        var points = new AircraftPerformancePoint[performance.MaxSpeedByAltitude.Count];
-        for (var i = 0; i < points.Length; i++)
-            points[i] = performance.MaxSpeedByAltitude[i];
-        Array.Sort(points, (left, right) => left.AltitudeMeters.CompareTo(right.AltitudeMeters));
-        // Altitudes within 1e-6 m of the requested one count as exact matches.
-        for (var i = 0; i < points.Length; i++)
-            if (System.Math.Abs(points[i].AltitudeMeters - altitudeMeters) <= 1e-6)
-                return points[i].MaxSpeedMetersPerSecond;
-
-        if (altitudeMeters <= points[0].AltitudeMeters)
-            return points[0].MaxSpeedMetersPerSecond;
-        if (altitudeMeters >= points[^1].AltitudeMeters)
-            return points[^1].MaxSpeedMetersPerSecond;
-
-        // For example, points at (0 m, 200 m/s) and (10000 m, 300 m/s) give t = 0.5 at 5000 m, so
-        // the speed is 250 m/s.
-        for (var i = 1; i < points.Length; i++)
-        {
-            var lower = points[i - 1];
-            var upper = points[i];
-            if (altitudeMeters < lower.AltitudeMeters || altitudeMeters > upper.AltitudeMeters)
-                continue;
-
-            var delta = upper.AltitudeMeters - lower.AltitudeMeters;
-            // Zero-width segments from repeated altitudes are skipped to avoid dividing by zero.
-            if (delta <= 1e-9)
-                continue;
-
-            var t = (altitudeMeters - lower.AltitudeMeters) / delta;
-            return lower.MaxSpeedMetersPerSecond +
-                   (upper.MaxSpeedMetersPerSecond - lower.MaxSpeedMetersPerSecond) * t;
-        }
-
-        return points[^1].MaxSpeedMetersPerSecond;
-    }
-
-    /// <summary>
     /// Maps a runway class to a length: Short is 500 m, Medium 1000 m, Long 2000 m, and any other
     /// value 1000 m.
     /// </summary>
@@ -279,4 +238,80 @@
 
         return qualifiedCategories[0];
     }
+
+    /// <summary>
+    /// The maximum speed curve of one aircraft, ordered by altitude and with one speed per
+    /// altitude. Points that repeat an altitude are merged into the fastest of them, so the order
+    /// in which the report lists them does not affect a sampled speed.
+    /// </summary>
+    private sealed class MaximumSpeedProfile
+    {
+        private readonly List<(double AltitudeMeters, double SpeedMetersPerSecond)> _points = new();
+
+        public MaximumSpeedProfile(AircraftPerformanceReport performance)
+        {
+            if (performance.MaxSpeedByAltitude is null || performance.MaxSpeedByAltitude.Count == 0)
+                return;
+
+            // Sort a copy: the caller's list cannot be reordered in place.
+            var sorted = new AircraftPerformancePoint[performance.MaxSpeedByAltitude.Count];
+            for (var i = 0; i < sorted.Length; i++)
+                sorted[i] = performance.MaxSpeedByAltitude[i];
+            Array.Sort(sorted, (left, right) => left.AltitudeMeters.CompareTo(right.AltitudeMeters));
+
+            foreach (var point in sorted)
+                AddSortedPoint(point.AltitudeMeters, point.MaxSpeedMetersPerSecond);
+        }
+
+        /// <summary>
+        /// An exact point wins, altitudes outside the curve take the nearest end point, and
+        /// anything between two points is interpolated linearly. An empty profile gives 0.
+        /// </summary>
+        public double GetSpeedAt(double altitudeMeters)
+        {
+            if (_points.Count == 0)
+                return 0d;
+
+            foreach (var point in _points)
+                if (System.Math.Abs(point.AltitudeMeters - altitudeMeters) <= AltitudeToleranceMeters)
+                    return point.SpeedMetersPerSecond;
+
+            if (altitudeMeters <= _points[0].AltitudeMeters)
+                return _points[0].SpeedMetersPerSecond;
+
+            // For example, points at (0 m, 200 m/s) and (10000 m, 300 m/s) give t = 0.5 at 5000 m,
+            // so the speed is 250 m/s. Merging leaves no zero-width segment to divide by.
+            for (var i = 1; i < _points.Count; i++)
+            {
+                var lower = _points[i - 1];
+                var upper = _points[i];
+                if (altitudeMeters > upper.AltitudeMeters)
+                    continue;
+
+                var t = (altitudeMeters - lower.AltitudeMeters) /
+                        (upper.AltitudeMeters - lower.AltitudeMeters);
+                return lower.SpeedMetersPerSecond +
+                       (upper.SpeedMetersPerSecond - lower.SpeedMetersPerSecond) * t;
+            }
+
+            return _points[^1].SpeedMetersPerSecond;
+        }
+
+        // Expects ascending altitudes. A merged point keeps the altitude it was first added with.
+        private void AddSortedPoint(double altitudeMeters, double speedMetersPerSecond)
+        {
+            if (_points.Count > 0)
+            {
+                var last = _points[^1];
+                if (altitudeMeters - last.AltitudeMeters <= AltitudeToleranceMeters)
+                {
+                    if (speedMetersPerSecond > last.SpeedMetersPerSecond)
+                        _points[^1] = (last.AltitudeMeters, speedMetersPerSecond);
+                    return;
+                }
+            }
+
+            _points.Add((altitudeMeters, speedMetersPerSecond));
+        }
+    }
 }
